Code that shows or acts on a server-set global value can't tell when the server sends a new one; it has to keep re-reading the store or risk acting on an old value. Let interested code be told when a stored value is first set or becomes different, with its type and new text. Repeats of the same text should stay silent. Emptying the store need not be announced.

F_SetGlobalVal does one thing today: it writes pVal into m_GlobalData under pType, adding the key or overwriting what was there. Nobody is told. The store is private, so a reader that wants to follow a value has to ask for it repeatedly, or ask once and risk holding something the server has since replaced. The setter is the one place that sees both the previous text and the incoming one, so it is the natural source of the signal.

I add a public event, E_GlobalValChanged, beside the dictionary, carrying the EM_GlobalDataType and the new string. The alternative is a table of listeners per type with add and remove methods, but that is more machinery for what a subscriber can do with a single comparison on the first argument. I pass the raw string because that is how the store keeps values, and parsing belongs to the typed getters. I spell out System.Action in full so the file needs no extra using directive.

The comparison happens before the write and the notification after it, so a subscriber that reads the store from its handler already gets the new value. Take a type with nothing stored that is set to "42", then "42" again, then "43". At present all three calls write silently. With the event, the first raises it with "42", the second raises nothing, and the third raises it with "43". A missing key always counts as a change, even when the first text is empty or null, because TryGetValue separates absence from content. The comparison is on text, so going from "1" to "1.0" is reported although a float reader would see no difference; guessing the intended type in the setter would be worse.

Clearing is different. The store is emptied by CreatConfigDB and by F_ClearGlobalVal, and I leave both silent: a clear is a reset rather than a value from the server, and announcing it would mean inventing a text for every key. The consequence is that the next set after a clear is reported even if the text matches the one before it, which suits a subscriber that starts afresh. I write this into the event's comment, along with the need to unsubscribe, since the manager is shared through GetInstance and would otherwise keep a closed panel reachable. An exception thrown by a handler reaches the caller of F_SetGlobalVal, but the value is already stored by then.

Existing callers need no change: the setter's signature and what it stores are the same, and with no subscribers the only additional work is one lookup and a comparison. A test should pin down the three-call sequence above, that a handler reading the same type back gets the new text, that a set after F_ClearGlobalVal is announced while the clear itself is not, and that an unsubscribed handler is no longer called.

@@ -186,6 +186,14 @@
         /// the last one set. The store is emptied by CreatConfigDB and by F_ClearGlobalVal.
         /// </summary>
         private Dictionary<EM_GlobalDataType, string> m_GlobalData = new Dictionary<EM_GlobalDataType, string>();
+
+        /// <summary>
+        /// Raised by F_SetGlobalVal after a value is stored, with its type and the new raw string,
+        /// but only when the key was missing or held a different string. Emptying the store raises
+        /// nothing, so the first set of each type after a clear is always reported. The manager is
+        /// shared and long-lived: a subscriber with a shorter life must unsubscribe when it closes.
+        /// </summary>
+        public event System.Action<EM_GlobalDataType, string> E_GlobalValChanged;
 
         private string m_DBPath; 
 
@@ -451,11 +459,22 @@
         /// </summary>
         public void F_SetGlobalVal(EM_GlobalDataType pType, string pVal)
         {
+            // Compared before the write, while the previous value is still there. A missing key
+            // always counts as a change, even if pVal is empty or null.
+            string oldVal;
+            bool changed = !m_GlobalData.TryGetValue(pType, out oldVal) || oldVal != pVal;
+
             // The indexer adds a missing key or overwrites an existing one, so setting the same
             // type twice keeps only the second value. A null pVal is stored as is and reads back
             // as null, which the typed getters treat like a missing key because TryParse fails on
             // null.
             m_GlobalData[pType] = pVal;
+
+            // Raised after the write, so a handler that reads the store gets the new value.
+            if (changed && E_GlobalValChanged != null)
+            {
+                E_GlobalValChanged(pType, pVal);
+            }
         }
         /// <summary>
         /// 获取全局的变量
